When a trouble code is missing from the loaded description table, users only see the generic fallback text, the same for every such code. The format of a code already says which vehicle system it belongs to and, in most cases, whether it is standard or manufacturer-defined. Show that alongside the fallback text for unlisted codes, so they still give a technician somewhere to start. Listed codes must read as before.

Description takes the first five characters of Code and looks them up in _dtcDescriptions. When the table is loaded and holds the key, the stored text replaces the fallback. When the table is null or lacks the key, nothing happens at all, so the fallback text stands alone. That wastes information the key itself carries: the first letter names the system, and the digit after it usually says whether the code is standardised or defined by the manufacturer. A network fault and a powertrain fault that are both unlisted read identically apart from the code.

The natural spot is the missing else branch of that lookup, where I append a short bracketed phrase from a small private helper, DescribeSystem. Appending rather than replacing keeps the wording people already see at the front and makes it plain that the phrase is no real description. I could add such entries to the table at load time instead, but then a general phrase would look like a real entry, and it would need one row per possible code. Deriving it on read also works while no table is loaded.

Take U0100 with no entry in the table. Today Description gives just the fallback text; with the new branch it gives the fallback text followed by " (Network, standard code)". An unlisted C1234 gains " (Chassis, manufacturer code)". If P0123 is in the table, the first branch still assigns the stored text and the helper is never called, so the result is the same as now.

The digit needs care. For 0 the code is standard and for 1 it is the manufacturer's, whatever the letter. For 2 the answer depends on the letter: powertrain codes are standard there, the other three systems are not. The 3 range is mixed or reserved, so I name only the system and claim nothing more; any other second character gets the same treatment. A first character other than P, C, B or U yields an empty string, which leaves the bare fallback. The match is on capitals only. Indexing the first two characters is safe because the helper receives dtcString, which is always five characters long. A Code shorter than that still returns the bare fallback, and the summary comment has to say so, since there are now two forms of it.

Callers see a longer text for unlisted codes and nothing else. The view model matches existing entries on Code rather than on the description, so that comparison is unaffected; whether anything elsewhere compares the fallback text exactly still has to be checked. For a Code of eight characters or more the extended step runs afterwards, and its note probably just follows the new phrase. A test should pin down a listed code, unlisted P2 and B2 codes to catch the letter-dependent case, a P3 code with the system only, and an unknown first letter.

@@ -50,7 +50,9 @@
         /// Built from two lookups. The first five characters key the base table. If Code has at
         /// least eight characters, the two at positions 6 and 7 key the extended table, and the
         /// character at position 5 is skipped. For Code "P0123-1A" the keys are "P0123" and "1A". A
-        /// Code shorter than five characters returns the fallback text, and a null Code throws on
+        /// Code shorter than five characters returns the bare fallback text. A longer Code that is
+        /// missing from the base table gets the fallback text followed by what DescribeSystem can
+        /// tell from its first two characters. A null Code throws on
         /// Length.
         /// </summary>
         public String Description
@@ -64,6 +66,10 @@
 					if (_dtcDescriptions != null && _dtcDescriptions.ContainsKey(dtcString))
 					{
 						description = _dtcDescriptions[dtcString];
+					}
+					else
+					{
+						description += DescribeSystem(dtcString);
 					}
 					if (Code.Length >= 8)
 					{
@@ -99,6 +105,35 @@
             }
 		}
 		#endregion
+		/// <summary>
+		/// Names the vehicle system given by the first letter of a code and, where the second
+		/// character settles it, whether the code is standard or manufacturer-defined. Returns an
+		/// empty string for an unknown letter.
+		/// </summary>
+		private static string DescribeSystem(string code)
+		{
+			string system;
+			switch (code[0])
+			{
+				case 'P': system = "Powertrain"; break;
+				case 'C': system = "Chassis"; break;
+				case 'B': system = "Body"; break;
+				case 'U': system = "Network"; break;
+				default: return string.Empty;
+			}
+			// The 2 range is standard for powertrain codes only. The 3 range is mixed or
+			// reserved, so only the system is named there.
+			if (code[1] == '0' || (code[1] == '2' && code[0] == 'P'))
+			{
+				return " (" + system + ", standard code)";
+			}
+			if (code[1] == '1' || code[1] == '2')
+			{
+				return " (" + system + ", manufacturer code)";
+			}
+			return " (" + system + ")";
+		}
+
 		private static System.Collections.Generic.Dictionary<string, string> _dtcDescriptions;
 		public static async Task LoadDescriptions(string filename)
 		{
